Running the orphaned spline point cleanup always destroys what it finds, so there is no way to learn how bad a deserialized world is without altering it. I want to be able to run it in a mode that destroys nothing and gives calling code two numbers: points whose spline entity is gone, and points whose spline exists but has no shape data. Normal runs must behave as they do now.

OnUpdate has a single path today. It takes a command buffer, schedules the job with a read-only lookup of SplineShapeData and completes it, and the orphaned points disappear when the buffer is played back. For a system whose name starts with Debug that is awkward: the evidence is destroyed by the act of looking for it, and OnUpdate hands nothing back about what it found. The summary also treats every spline without SplineShapeData alike, although a reference to a destroyed entity and a reference to a live entity lacking its shape point to different faults in the saved data.

I want a switch on the system, ReportOnly, that is false by default, plus two counters that calling code can read. With the switch on, OnUpdate counts and returns before it asks for a command buffer, so nothing can be queued by accident. With it off, the existing statements run exactly as before, with no extra pass over the points. A public counting method alone would also give numbers, but the system would still destroy the points on its next update unless the caller kept it from running. A switch lets it stay in its place in the update order and be inspected there.

Counting inside the job is the other candidate. It would need a native container passed in, read after Complete and disposed, and the job would need a second mode. For a diagnostic pass a main-thread loop is simpler. The loop copies the SplinePointParentData values into a temporary array, disposed by the using block, and asks EntityManager first whether the spline exists and only then whether it has SplineShapeData. The order matters: a destroyed spline also has no component, so testing the component first would put both cases in one bucket.

Take three points: one with a healthy spline, one whose spline was destroyed, one whose spline is alive without SplineShapeData. At present an update queues the last two for destruction and reports nothing. With ReportOnly set, PointsWithMissingSpline becomes 1, PointsWithShapelessSpline becomes 1, and all three points survive. With ReportOnly left false the last two are still queued and both counters stay at 0. A point whose spline is Entity.Null counts as missing, since that entity never exists.

Both counters restart from zero on each report-only update, so repeated runs do not add up. A normal update leaves them alone, and their comments have to say so. The file header and the OnUpdate summary describe destruction as unconditional, so both need the exception. A test should pin the three-point case in both modes, two report-only updates in a row giving the same numbers, and a report followed by a normal update removing exactly the counted points. I still have to check that query selects the same points as the job.

@@ -4,6 +4,7 @@
  * uses, so it must run before OnUpdate. OnUpdate takes a command buffer from
  * EndSimulationEntityCommandBufferSystem, schedules the chunk job over the query and waits for it
  * to finish. The entities are removed only when that buffer system plays the buffer back.
+ * With ReportOnly set, OnUpdate counts the orphaned points instead and queues nothing.
  */
 using BelriTro.Components;
 using System.Diagnostics;
@@ -29,11 +30,50 @@
 		private ComponentTypeHandle<SplinePointParentData> __BelriTro_Components_SplinePointParentData_RO_ComponentTypeHandle;
 
 		/// <summary>
+		/// When true, an update destroys nothing and only refreshes the two counts below. A normal
+		/// update leaves the counts as they are.
+		/// </summary>
+		public bool ReportOnly { get; set; }
+
+		/// <summary>Points whose spline entity does not exist, at the last report-only update.</summary>
+		public int PointsWithMissingSpline { get; private set; }
+
+		/// <summary>Points whose spline exists without SplineShapeData, at the last report-only update.</summary>
+		public int PointsWithShapelessSpline { get; private set; }
+
+		private void CountOrphanedPoints()
+		{
+			PointsWithMissingSpline = 0;
+			PointsWithShapelessSpline = 0;
+			using (NativeArray<SplinePointParentData> points = query.ToComponentDataArray<SplinePointParentData>(Allocator.TempJob))
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					Entity spline = points[i].spline;
+					// A destroyed spline has no components either, so existence is tested first.
+					if (!EntityManager.Exists(spline))
+					{
+						PointsWithMissingSpline++;
+					}
+					else if (!EntityManager.HasComponent<SplineShapeData>(spline))
+					{
+						PointsWithShapelessSpline++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Destroys, at the command buffer system's next update, each spline point whose spline has no
-		/// SplineShapeData.
+		/// SplineShapeData. With ReportOnly set, only counts those points.
 		/// </summary>
 		protected override void OnUpdate()
 		{
+			if (ReportOnly)
+			{
+				CountOrphanedPoints();
+				return;
+			}
 			EntityCommandBuffer ecb = GetCommandBufferSystem().CreateCommandBuffer();
 			// The default JobHandle gives the job no input dependency. Complete blocks until every
 			// DestroyEntity has been recorded, before the buffer can be played back.
